A function on either side of a mapping link is described by four values that belong together: its id, the special function, the special function value and its xpath. Today they can only be changed one property at a time, no constructor takes the xpath, and "no function" is a bare -1. Replacing or removing a function can therefore easily leave part of the old one behind. Let callers replace or remove the whole function of one side in a single step, with a named value for "no function". Existing constructors, properties and stored mappings must keep working as they do now.

A link has two sides, and each side can carry a function. On the from side that function is spread over IdFunction, SpecialFunction, SpecialFunctionValue and FunctionXpath; on the to side over the same four names ending in To. Nothing in the class says that these four belong together. The constructors assign them as unrelated fields, and afterwards a caller has only the individual setters to work with.

The xpath is the member most easily forgotten. The longest constructor takes the id, the special function and its value for both sides, and its own comment admits that FunctionXpath and FunctionXpathTo are not set by any constructor. So a link whose function needs an xpath is always built in two stages, and nothing at the first stage hints that a second one is needed. The class should offer an operation where the xpath sits beside its three companions.

Here is what goes wrong. Take a link with IdFunction 7, SpecialFunctionValue "A" and an xpath element x in FunctionXpath. A caller who wants function 3 with no special part and writes only IdFunction = 3 ends up with id 3, value "A" and xpath x, a mixture of two functions. Under the new lines, SetFunctionFrom(3, null, null, null) leaves id 3 and three nulls, because every member is assigned on every call.

Removal has the same trap. Setting IdFunction to -1 on that link leaves "A" and x in place, so the item says there is no function while still holding most of one. Whether a consumer looks at the id first or at the xpath first is not settled by this class, so the safe state is one in which all four agree. ClearFunctionFrom gives exactly that: -1, null, null, null.

I want methods rather than a new object that groups the four values. A grouping class would be the neater model, but it would either replace the present properties or duplicate them. The schema registration lists a tag path that ends in MappingItem/FunctionXpath, so these property names are probably part of the stored form of a mapping. Moving them into a nested object would put saved data at risk for the sake of tidiness.

For the same reason I avoid adding any new public property. Methods and a constant are not normally picked up as data by a property-based serializer, so the stored shape of a link should stay what it is. A convenience property such as a has-function flag would be tempting, but it would bring that question back, and it would also force me to decide whether an item with id -1 and a special function counts as having one. That decision belongs to whoever applies the functions.

Another route is a still longer constructor that takes the two xpath elements as well. I reject it because the present one already has a run of adjacent string parameters that are easy to swap, and two more arguments would make that worse. It would also help only at creation, while replacing or clearing a function happens later in the life of a link. One method per side covers both moments with four arguments.

The parameter order follows the constructor: id, then special function, then special function value, with the xpath last. The constructor body assigns the value before the special function, which is harmless but invites a misreading, so I keep the signature order and not the assignment order. Someone who knows the constructor can then move the same three arguments to the method without thinking about it.

With these methods in place the constructors can stop repeating themselves. The parameterless and the two-field constructors each spell out the same defaults, and they have already drifted: the parameterless one assigns FunctionXpath but not FunctionXpathTo, and the two-field one assigns neither. The results agree only because an unassigned reference property is null anyway. Chaining both into the longest constructor leaves a single place where the starting state is written.

That chaining must not change what callers get. For new MappingItem(f, t), the present lines give FromField f, ToField t, both ids -1 and everything else null. The new lines pass f, t, NoFunction, two nulls, NoFunction and four nulls to the longest constructor, which yields the same state, with both xpaths null. The parameterless constructor passes two null fields into that path and also ends with -1 on both sides. No setter here has any side effect, so the order of assignment does not matter.

The longest constructor keeps its signature too. It now hands each side's three values to the matching method with null for the xpath, so an item built through it still starts with both xpaths null, as today. Its comment needs rewording, because the constructor does now assign them; it should say that the xpaths start empty and that the set methods supply them. The positions and the two fields are still stored directly, since they are not part of a function.

The constant gets the value -1 because that is what both short constructors use for "no function". It is public so that callers comparing IdFunction or IdFunctionTo can use the name, and code that still writes a literal -1 keeps meaning the same thing. I mention it in the comments of both id properties, where a reader will look for it. The two xpath comments are almost identical sentences that barely tell the sides apart, so I reword them to say which side's function each belongs to.

Some things I deliberately leave open. The methods do not reject combinations such as NoFunction together with a special function, because the setters and the longest constructor accept them today and I have no basis here for calling them invalid. The individual setters stay available as well, so a caller can still produce a mixture by hand; what changes is that there is now a simple way not to. Neither method touches FromPosition or ToPosition, since a position says where the link applies and not which function it uses.

Tests should pin the starting state of all three constructors, including both xpaths, so the chaining cannot shift a default. They should then fill both sides with distinct values, replace the from function and check that its four members changed while the to side kept all of its own, and repeat that the other way round. The mirrored names make a crossed assignment the likeliest mistake. Clearing one side deserves the same check, together with the fields and positions staying put. If saved mappings are covered elsewhere, a round trip of a link with an xpath is worth confirming too.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MappingItem
     {
+        /// <summary>
+        /// Function id that marks a side of the link without a function.
+        /// </summary>
+        public const int NoFunction = -1;
+
         /// <summary>
         /// Gets or sets the from field.
         /// </summary>
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// Id of the Function to apply from Prirenor side
+        /// <see cref="NoFunction"/> when no function is applied on this side.
         /// </summary>
         public int IdFunction { get; set; }
 
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Id of the Function to apply from Template side
+        /// <see cref="NoFunction"/> when no function is applied on this side.
         /// </summary>
         public int IdFunctionTo { get; set; }
 
@@ -72,12 +79,12 @@
         public string ToPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the function xpath.
+        /// Gets or sets the xpath of the function applied on the 'from' side.
         /// </summary>
         public XpathElement FunctionXpath { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the function xpath to.
+        /// Gets or sets the xpath of the function applied on the 'to' side.
         /// </summary>
         public XpathElement FunctionXpathTo { get; set; }
 
@@ -85,20 +92,8 @@
         /// Initializes a new instance of the <see cref="MappingItem"/> class.
         /// </summary>
         public MappingItem()
+            : this(null, null)
         {
-            // Every field starts empty; -1 marks "no function" on both sides.
-            this.FromField = null;
-            this.ToField = null;
-            this.IdFunction = -1;
-            this.SpecialFunctionValue = null;
-            this.SpecialFunction = null;
-
-            this.IdFunctionTo = -1;
-            this.SpecialFunctionValueTo = null;
-            this.SpecialFunctionTo = null;
-            this.FromPosition = null;
-            this.ToPosition = null;
-            this.FunctionXpath = null;
         }
 
         /// <summary>
@@ -107,19 +102,8 @@
         /// <param name="fromField">From field.</param>
         /// <param name="toField">To field.</param>
         public MappingItem(MappingFieldFrom fromField, MappingFieldTo toField)
+            : this(fromField, toField, NoFunction, null, null, NoFunction, null, null, null, null)
         {
-            // The -1 function ids mean no function is applied on either side.
-            this.FromField = fromField;
-            this.ToField = toField;
-            this.IdFunction = -1;
-            this.SpecialFunctionValue = null;
-            this.SpecialFunction = null;
-
-            this.IdFunctionTo = -1;
-            this.SpecialFunctionValueTo = null;
-            this.SpecialFunctionTo = null;
-            this.FromPosition = null;
-            this.ToPosition = null;
         }
 
         /// <summary>
@@ -139,19 +123,60 @@
             string specialFunctionFrom, string specialFunctionValueFrom, int idFunctionTo, 
             string specialFunctionTo, string specialFunctionValueTo, string fromPosition, string toPosition)
         {
-            // FunctionXpath and FunctionXpathTo are not set by any constructor and stay null.
+            // Both function xpaths start empty; SetFunctionFrom and SetFunctionTo supply them.
             this.FromField = fromField;
             this.ToField = toField;
-            this.IdFunction = idFunctionFrom;
-            this.SpecialFunctionValue = specialFunctionValueFrom;
-            this.SpecialFunction = specialFunctionFrom;
-
-            this.IdFunctionTo = idFunctionTo;
-            this.SpecialFunctionValueTo = specialFunctionValueTo;
-            this.SpecialFunctionTo = specialFunctionTo;
+            this.SetFunctionFrom(idFunctionFrom, specialFunctionFrom, specialFunctionValueFrom, null);
+            this.SetFunctionTo(idFunctionTo, specialFunctionTo, specialFunctionValueTo, null);
 
             this.FromPosition = fromPosition;
             this.ToPosition = toPosition;
         }
+
+        /// <summary>
+        /// Replaces the whole function applied on the 'from' side.
+        /// </summary>
+        /// <param name="idFunction">Id of the function, or <see cref="NoFunction"/>.</param>
+        /// <param name="specialFunction">Special function defined by user.</param>
+        /// <param name="specialFunctionValue">Value defined by user in the special function.</param>
+        /// <param name="functionXpath">The xpath of the function.</param>
+        public void SetFunctionFrom(int idFunction, string specialFunction, string specialFunctionValue, XpathElement functionXpath)
+        {
+            this.IdFunction = idFunction;
+            this.SpecialFunction = specialFunction;
+            this.SpecialFunctionValue = specialFunctionValue;
+            this.FunctionXpath = functionXpath;
+        }
+
+        /// <summary>
+        /// Replaces the whole function applied on the 'to' side.
+        /// </summary>
+        /// <param name="idFunction">Id of the function, or <see cref="NoFunction"/>.</param>
+        /// <param name="specialFunction">Special function defined by user.</param>
+        /// <param name="specialFunctionValue">Value defined by user in the special function.</param>
+        /// <param name="functionXpath">The xpath of the function.</param>
+        public void SetFunctionTo(int idFunction, string specialFunction, string specialFunctionValue, XpathElement functionXpath)
+        {
+            this.IdFunctionTo = idFunction;
+            this.SpecialFunctionTo = specialFunction;
+            this.SpecialFunctionValueTo = specialFunctionValue;
+            this.FunctionXpathTo = functionXpath;
+        }
+
+        /// <summary>
+        /// Removes the function applied on the 'from' side.
+        /// </summary>
+        public void ClearFunctionFrom()
+        {
+            this.SetFunctionFrom(NoFunction, null, null, null);
+        }
+
+        /// <summary>
+        /// Removes the function applied on the 'to' side.
+        /// </summary>
+        public void ClearFunctionTo()
+        {
+            this.SetFunctionTo(NoFunction, null, null, null);
+        }
     }
 }
